In the corps battle result ranking, members with the same kill count can appear in either order, so a player's row may land anywhere among those they tied with. Players look for themselves first on this screen. Within a tie, the current player should be listed first and the others should follow by ascending mUserIdx. Members with different kill counts must keep their present order.

The ranking is sorted in Init, just after this run's kills are added to the current player's entry. The comparison looks at mKillCount and nothing else: the higher count goes first, and equal counts compare as 0. List.Sort is not stable, so a 0 leaves the placing of tied members to the sort's internals and to whatever order the list had before. Nothing there knows which entry belongs to the person reading the screen, so their row can sit at the bottom of a tie as easily as at the top.

Suppose the current player has mUserIdx 7 and reaches 40 kills, and members 3 and 5 also have 40. Today every pair among them gives 0, so any of the six orders is allowed. With the new rule, 7 against 3 gives a negative result, 7 against 5 does too, and 3 against 5 is settled by mUserIdx. The order is therefore always 7, 3, 5. A member with 50 kills against one with 40 gives -1 under both versions, so the tie rule only applies once the counts are equal.

Putting the player first would be enough to find their own row, but the rest of a tie would still be left to chance. Falling back to mUserIdx fixes that with a value every entry already carries, since the lookup of the player's own entry relies on it. A stable sort would be the other way out, but it would only preserve the incoming order, which is probably the server's or an earlier sort's, and it would still not favour the player. Three rules are too much for one nested conditional, so I move the comparison into a private static method and hand it to Sort as a Comparison delegate.

The comparison has to stay consistent, because List.Sort may compare an entry with itself. If the method answered "first" whenever a is the player, that self-comparison would give -1 and break the contract. I therefore check whether exactly one of the two entries is the player, and otherwise compare mUserIdx, which gives 0 for the same entry. If the player is missing from the list, the middle rule never applies and ties are simply ordered by mUserIdx. The comment above the sort says tied members can end up in either order, which stops being true, so it has to change as well.

The scroll that follows depends on the player's row position, so a player at the top of a tie may need less scrolling or none. CorpsBattleUserList is shared through GameMgr, so it still has to be checked that no other screen depends on how ties fall. InGameUIHandler only passes the gold count to Init and keeps the bool, and neither changes. A test should pin down the 7, 3, 5 case from several starting orders, a tie without the player, unequal counts, and an entry compared with itself.

@@ -147,9 +147,9 @@
 					{
 						corpBattleUser.mKillCount += ImmortalMonoBehaviourSingleton<StageMgr>.Inst.TotalMonsterKillCount;
 					}
-					// Sorts by kill count, highest first. Equal counts compare as 0, and List.Sort
-					// is not stable, so tied members can end up in either order.
-					ImmortalMonoBehaviourSingleton<GameMgr>.Inst.CorpsBattleUserList.Sort((masquerade_netmodule.CorpBattleUser a, masquerade_netmodule.CorpBattleUser b) => (a.mKillCount <= b.mKillCount) ? ((a.mKillCount != b.mKillCount) ? 1 : 0) : (-1));
+					// Sorts by kill count, highest first. List.Sort is not stable, so the comparison
+					// settles ties itself: the current player first, then the others by mUserIdx.
+					ImmortalMonoBehaviourSingleton<GameMgr>.Inst.CorpsBattleUserList.Sort(new Comparison<masquerade_netmodule.CorpBattleUser>(UIResultCorpsBattle.CompareRankingOrder));
 					this._dragPanel_CharList.Init(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.CorpsBattleUserList.Count, new UIDraggableRecyclePanel.ChangeIndexDelegate(this.delegateCharList), null);
 					// When the player is below the fifth row, the panel scrolls to four rows above
 					// them; for index 7 it shows from index 3. A player missing from the list
@@ -217,6 +217,28 @@
 		item.Target.SetActive(true);
 	}
 
+	/// <summary>
+	/// Order of the kill ranking: kill count, highest first. Among equal counts the current player
+	/// comes first and the other members follow by ascending mUserIdx, so the same counts always
+	/// give the same order.
+	/// </summary>
+	private static int CompareRankingOrder(masquerade_netmodule.CorpBattleUser a, masquerade_netmodule.CorpBattleUser b)
+	{
+		if (a.mKillCount != b.mKillCount)
+		{
+			return (a.mKillCount <= b.mKillCount) ? 1 : (-1);
+		}
+		bool isPlayerA = a.mUserIdx == ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UserIdx;
+		bool isPlayerB = b.mUserIdx == ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UserIdx;
+		// List.Sort may compare an entry with itself, so the player only goes first against
+		// somebody else. The same entry on both sides falls through and gives 0.
+		if (isPlayerA != isPlayerB)
+		{
+			return (!isPlayerA) ? 1 : (-1);
+		}
+		return a.mUserIdx.CompareTo(b.mUserIdx);
+	}
+
 	public void OnClick_Close()
 	{
 		MonoBehaviourSingleton<InGameUIHandler>.Inst.OnButtonCorpsBattleEnd(this._isClear);
